Capturing the main menu options finishes silently whatever happens. The Sith Lord choice may be saved without the look, and a caller cannot tell whether that is because the game is not TSL, there was no leader, or the leader did not qualify. Let both forms of the capture report which of these happened, without changing what gets saved or when, so a stale menu look can be explained.

Both Capture methods return void, yet the work they do has four distinct endings. When GameKind is not TSL nothing is written. Otherwise CurSithLord is always written, and MainMenuLook is written only if a look was passed in and either the leader is player-created or GameCompleted is above 2. That last step is a single combined condition, so a missing look and a look that does not qualify end in the same silence. Someone wondering why the menu still shows an old character would have to repeat the rule outside this class to find out.

I want the capture to return its outcome. A plain bool for "look saved" would be smaller, but it would merge the very cases that are worth telling apart: a wrong game, no leader and a leader that does not qualify. A separate query method would state the eligibility rule a second time, and the two could drift. A small enum nested in this class, returned from the place where the decision is made, keeps the rule in one spot. The overload taking a world already delegates to the isolated one, so it only has to pass the result on; its own early exit for other games gives the same value as the inner one.

To separate the two refusals I split the combined condition: first the missing look, then the player-created or completion test. I keep the comparison as it stands, greater than 2, and the Sith Lord write stays ahead of both checks, so what is stored does not move. Take a TSL capture with a global of 2, a look present, a leader that is not player-created and GameCompleted at 2. Today CurSithLord becomes 2, the look is left alone and the caller learns nothing; afterwards the same writes happen and the result is LookWithheld. With GameCompleted at 3 the look is stored in both versions, and the result is LookSaved.

The game's main code calls the world overload in two places as a bare statement, so those calls still compile and may go on ignoring the result. The return type is part of a compiled signature, however, so anything built against this assembly needs rebuilding; the projects are probably built together anyway. The outcome for a null look is named after the leader, because the world overload passes null exactly when there is no leader. Direct callers of the isolated form get the same value for a null look.

A test should pin all four outcomes together with the stored values: another game leaves both options untouched, a null look still updates CurSithLord even when the player-created flag is true, and GameCompleted at 2 and 3 falls on either side of the boundary for a leader that is not player-created. One more case should show that a player-created leader gets LookSaved with GameCompleted at 0.

@@ -8,29 +8,49 @@
     /// <summary>The global holding the Sith Lord choice.</summary>
     public const string SithLordGlobal = "GBL_MAIN_SITH_LORD";
 
+    /// <summary>What a capture saved, and why the look was left out when it was.</summary>
+    public enum CaptureOutcome
+    {
+        /// <summary>Not TSL - nothing was saved.</summary>
+        NotApplicable,
+        /// <summary>Only the Sith Lord global was saved; there was no leader to take a look from.</summary>
+        NoLeader,
+        /// <summary>Only the Sith Lord global was saved; the leader's look did not qualify.</summary>
+        LookWithheld,
+        /// <summary>Both the Sith Lord global and the look were saved.</summary>
+        LookSaved,
+    }
+
     /// <summary>
     /// The load's two saves, with the leader read from the world - the look is saved only for the main character
     /// or once the game was completed more than twice.
     /// </summary>
-    public static void Capture(GameOptions options, GameWorld world)
+    /// <returns>Which of the two saves took place.</returns>
+    public static CaptureOutcome Capture(GameOptions options, GameWorld world)
     {
-        if (options.GameKind != GameKind.TSL) return;
+        if (options.GameKind != GameKind.TSL) return CaptureOutcome.NotApplicable;
         var leader = world.Leader;
-        Capture(options, world.Globals.GetNumber(SithLordGlobal), leader is not null ? LookOf(world.Data, leader) : null,
+        return Capture(options, world.Globals.GetNumber(SithLordGlobal), leader is not null ? LookOf(world.Data, leader) : null,
             leader is not null && LevelRules.IsMainCharacter(leader));
     }
 
     /// <summary>
     /// The two saves in isolation: the Sith Lord global first, then the leader's look.
     /// </summary>
-    public static void Capture(GameOptions options, int sithLordGlobal, MainMenuLook? leaderLook, bool leaderPlayerCreated)
+    /// <returns>Which of the two saves took place; a null look counts as no leader.</returns>
+    public static CaptureOutcome Capture(GameOptions options, int sithLordGlobal, MainMenuLook? leaderLook, bool leaderPlayerCreated)
     {
-        if (options.GameKind != GameKind.TSL) return;
+        if (options.GameKind != GameKind.TSL) return CaptureOutcome.NotApplicable;
         // The Sith Lord global is saved unconditionally in TSL, even when the look is not.
         options.Game.CurSithLord = sithLordGlobal;
-        // A look is needed, and either a player-made leader or GameCompleted of at least 3.
-        if (leaderLook is { } look && (leaderPlayerCreated || options.Game.GameCompleted > 2))
+        if (leaderLook is not { } look) return CaptureOutcome.NoLeader;
+        // The look also needs either a player-made leader or GameCompleted of at least 3.
+        if (leaderPlayerCreated || options.Game.GameCompleted > 2)
+        {
             options.Game.MainMenuLook = look;
+            return CaptureOutcome.LookSaved;
+        }
+        return CaptureOutcome.LookWithheld;
     }
 
     /// <summary>The creature's look: gender, appearance, the armor's body variation and the texture variation.</summary>
